Level records are easy to lose for good. A save truncates the existing records file before the new content is written, so a crash, a kill or a serializer error partway through leaves an empty or half-written file. After that, loading throws on every scene that asks for records: `download` never becomes true and every distance is gone. Saving should never destroy the records already on disk. Loading should fall back to the previous good copy when the current file is damaged, and start fresh only when nothing readable is left. The file's name, location and XML format stay the same.

Today `Save` opens `Levels.dat` under the persistent data path with `FileMode.Create`, serializes `Lvls` into that stream and closes it. `FileMode.Create` truncates the file at once. Between that moment and the end of `xml.Serialize`, the only copy of the player's records is an empty or partial document. If the process dies in that window, or the serializer throws, the file on disk is damaged. An exception also skips `fs.Close()`, so the stream stays open until it is collected.

The loading side makes this permanent. `Download` takes the first-run branch only when `Levels.dat` does not exist, so a damaged file counts as valid. `DownloadLvls` hands it straight to `XmlSerializer.Deserialize`. On a zero-byte or truncated document that throws `InvalidOperationException`, nothing catches it, and `Download` propagates it. `download` stays false. Several scene scripts call `Download` whenever `download` is false, so each of them fails again on the next load, and the game never recovers without the file being deleted by hand.

A concrete case: a save is interrupted right after the truncate. `Levels.dat` has 0 bytes. Under the present lines, `File.Exists` is true, `DownloadLvls` throws, and `RecordDistance`, `NewRecord` and `MaxRecord` all work on whatever `Lvls` held before. On a fresh start that is null. Under the new lines, reading `Levels.dat` fails and is reported. The backup written by the previous successful save is read instead and copied back over the damaged file, and `download` becomes true with, say, all twelve records of the last good state.

I want the write to be safe first, so that a damaged file is rare. `Save` will serialize into a temporary file, `Levels.tmp`, inside a `using` block, so the stream is always closed. Only after a complete write does it move that file into place. The move is a small helper: if `Levels.dat` exists, copy it to `Levels.bak`, delete it, then move the temporary file to `Levels.dat`. A `finally` deletes a leftover temporary file, so a failed serialization leaves the real records untouched and no stray file behind. The exception still reaches the caller as before. `Save` keeps returning true on success and false when `Lvls` is null.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably available on every platform a Unity player runs on, and copy, delete and move are plain standard calls that work everywhere. The cost is a short gap between the delete and the move in which `Levels.dat` is missing. The loader covers that gap because it falls back to the backup, which at that point holds the previous records.

Loading gets a helper that reads one path. It returns false if the file is missing, if deserialization throws `InvalidOperationException` (the wrapper `XmlSerializer` uses for malformed XML), or if the result is not a `LevelSerializable[]`. It assigns `Lvls` only after a successful read, so a failed attempt does not clobber records already in memory. `DownloadLvls` tries `Levels.dat` first and then `Levels.bak`. When the backup is used, it copies the backup over the main file. Otherwise the next save would copy the damaged main file into `Levels.bak` and throw away the only good copy.

`Download` keeps its first-run branch, now taken only when neither the main file nor the backup exists, so a fresh install does not log a warning. The meaningless `Lvls = new LevelSerializable[1]` after the first save goes away, since `DownloadLvls` overwrites `Lvls` immediately. A new branch handles the case where both files exist but neither can be read. It logs a warning, builds empty records with `FirstInitial`, saves them and loads them again, so `download` ends up true instead of the game failing in every scene. Losing records in that case cannot be avoided, but it happens once rather than forever.

The existing growth step still follows. When the build has more level scenes than stored records, it copies the old records into a longer array, saves and reloads, unchanged. Because that save now goes through the temporary file, extending the record list after an update cannot destroy the old list either.

`SaveLoader` also writes `Levels.dat` directly, from the `Levels` resource. It gets the same treatment: write the bytes to the temporary file, then move it into place with the same helper. That way no code path in the class writes straight over the records. The three file names become private constants with small path properties, so they are not repeated as string concatenations in four places.

What stays the same matters for callers and for saved data. The records still live in `Levels.dat` under `Application.persistentDataPath`, and the document is still an `XmlSerializer` dump of `LevelSerializable[]`. Existing installs load without migration, and a check that counts `<LevelSerializable ` elements in `Levels.dat` sees the same content. `RecordDistance`, `RecordBottle`, `NewRecord`, `MaxRecord`, `download` and the scene-index properties keep their signatures and results. The only new things on disk are `Levels.bak` next to the records and, briefly during a save, `Levels.tmp`.

There are some edge cases. A `Levels.tmp` left over from a killed process is harmless: the next save opens it with `FileMode.Create` and overwrites it. If only the backup exists, for example after a kill inside the delete-and-move gap, the first-run branch is skipped and the backup is read and restored. If the main file is damaged and the backup is missing, which happens on an install that has saved only once, the reset branch applies. An `IOException` from a locked file is not swallowed, just as today, because hiding it would turn a transient problem into a silent reset of the player's records.

Tests should pin down several behaviours. After `NewRecord`, `Levels.dat` holds the new value and `Levels.bak` holds the previous one. Truncating `Levels.dat` to zero bytes and calling `Download` yields `download` true with the backup's records, and `Levels.dat` becomes readable again. Damaging both files yields `download` true with every record at 0 and `Levels.dat` rewritten. No `Levels.tmp` remains after a save. The existing checks, such as `RecordDistance(5)` returning 77 after `NewRecord(77, ...)`, should keep passing unchanged.

Finally, the class summary gets a sentence about the temporary file and the backup, so the on-disk layout is documented where the storage lives, and the summary on `DownloadLvls` describes the fallback order.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Keeps one distance record per level scene; array index = scene index - noLevelScene.
+/// Records live in Levels.dat; every save is written to Levels.tmp first and the previous
+/// Levels.dat is kept as Levels.bak, which is read when Levels.dat is missing or damaged.
 /// </summary>
 public static class LevelLoader 
 {
 	private static LevelSerializable[] Lvls;
 
 	/// <summary>
+	/// Names of the records file, its backup and the temporary file used while saving.
+	/// </summary>
+	private const string fileName = "/Levels.dat", backupName = "/Levels.bak", tempName = "/Levels.tmp";
+
+	private static string FilePath {get {return Application.persistentDataPath + fileName;}}
+	private static string BackupPath {get {return Application.persistentDataPath + backupName;}}
+	private static string TempPath {get {return Application.persistentDataPath + tempName;}}
+
+	/// <summary>
 	/// These serializer attributes sit on ints that are never serialized, so they have no effect.
 	/// </summary>
 	[XmlArray("Levels")]
@@ -47,14 +58,24 @@
 	{
 
 		Debug.Log (Application.persistentDataPath + "/Levels");
-		if (!File.Exists (Application.persistentDataPath + "/Levels.dat"))
+		// First run: neither the records nor their backup exist yet.
+		if (!File.Exists (FilePath) && !File.Exists (BackupPath))
 		{
 			FirstInitial();
 			Save();
-			Lvls = new LevelSerializable[1];
 		}
 
 		download = DownloadLvls ();
+
+		if (!download)
+		{
+			// Both the records file and its backup are unreadable: start over with empty
+			// records instead of failing in every scene that asks for them.
+			Debug.LogWarning ("Level records could not be read and are reset.");
+			FirstInitial();
+			Save();
+			download = DownloadLvls ();
+		}
 
 		if (download)
 		{
@@ -86,7 +107,8 @@
 	{
 		TextAsset asset = Resources.Load("Levels") as TextAsset;
 		Debug.Log(asset.text);
-		File.WriteAllBytes(Application.persistentDataPath + "/Levels.dat", asset.bytes);
+		File.WriteAllBytes(TempPath, asset.bytes);
+		ReplaceFile();
 	}
 
 	// Инициализация рекордов на первом запуске.
@@ -111,30 +133,90 @@
 		if (Lvls != null)
 		{
 			XmlSerializer xml = new XmlSerializer(typeof(LevelSerializable[]));
-			Stream fs = new FileStream(Application.persistentDataPath + "/Levels.dat", FileMode.Create);
-			xml.Serialize(fs, Lvls);
-			fs.Close();
+			// The whole document goes to a temporary file first, so an interrupted or failed
+			// write never truncates the records that are already on disk.
+			try
+			{
+				using (Stream fs = new FileStream(TempPath, FileMode.Create))
+				{
+					xml.Serialize(fs, Lvls);
+				}
+				ReplaceFile();
+			}
+			finally
+			{
+				if (File.Exists(TempPath))
+					File.Delete(TempPath);
+			}
 			return true;
 		}
 		else
 			return false;
 
 	}
+
+	/// <summary>
+	/// Moves the completely written temporary file into place, keeping the previous records as the backup.
+	/// </summary>
+	private static void ReplaceFile()
+	{
+		if (File.Exists(FilePath))
+		{
+			File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
+	}
 	
 	/// <summary>
 	/// скачка .
+	/// Reads Levels.dat, or the backup when Levels.dat is missing or damaged.
 	/// </summary>
 	/// <returns><c>true</c>, if lvls wasL downloaded, <c>false</c> otherwise.</returns>
 	private static bool DownloadLvls()
 	{
+		if (ReadLvls(FilePath))
+			return true;
+
+		// The records file is missing or damaged; use the copy kept by the last save and put it
+		// back in place, so the next save does not back up the damaged file over it.
+		if (ReadLvls(BackupPath))
+		{
+			File.Copy(BackupPath, FilePath, true);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the records from one file; Lvls is changed only when the read succeeds.
+	/// </summary>
+	/// <returns><c>true</c>, if the file exists and holds a readable list of records, <c>false</c> otherwise.</returns>
+	/// <param name="path">Path.</param>
+	private static bool ReadLvls(string path)
+	{
+		if (!File.Exists(path))
+			return false;
+
+		LevelSerializable[] read;
 		XmlSerializer xml = new XmlSerializer(typeof(LevelSerializable[]));
-		using TextReader tr = new StreamReader(Application.persistentDataPath + "/Levels.dat");
-		Lvls = xml.Deserialize(tr) as LevelSerializable[];		
-		tr.Close();
-		if (Lvls != null)
-			return true;
-		else
-			return false;
+		try
+		{
+			using TextReader tr = new StreamReader(path);
+			read = xml.Deserialize(tr) as LevelSerializable[];
+		}
+		catch (System.InvalidOperationException e)
+		{
+			// XmlSerializer reports empty, truncated or malformed documents this way.
+			Debug.LogWarning(path + ": " + e.Message);
+			return false;
+		}
+
+		if (read == null)
+			return false;
+
+		Lvls = read;
+		return true;
 	}
 
 	/// <summary>
